The report tests check that a start date after the end date is refused. They never check the edge beside it: a period that starts and ends on the same day. A single-day report is a normal request, and it should run without a warning and return only that day's receipts.

The search dialogs show "会计期间起始日期不能大于结束日期！" when the start picker is later than the end picker. StartAfterEndRefused covers that case by passing `Dates(..., 20, 10)`. The other tests all use wide ranges such as 5..21 or 1..31, with no receipt on either end day. Nothing checks that an equal start and end is accepted, or that a receipt dated exactly on the boundary day is included. An off-by-one in either the date-order check or the query's period filter would go unnoticed. The message wording, "不能大于" (cannot be greater), says that equality should pass.

I want a case that is pinned down on both sides. The clean way is a new fact next to StartAfterEndRefused, rather than another branch inside it. That test runs `Ui.Run` directly because it expects a message. A single-day range should go through the `Report` helper instead, which already asserts that no MessageBox appears and returns the ReportForm's table. A day-10 range with `Dates(..., 10, 10)` sets both pickers to 2024-01-10. The query most likely compares by day, so the day-10 receipt falls inside.

For the data I post receipts on days 9, 10 and 11 for 甲. Only the day-10 one should survive, so the neighbours on each side catch a filter that is too wide in either direction. I keep the same 付款单位 = 甲 condition as the first plan-0 test, so the dialog is filled the way an already-passing test fills it. The period is then the only new thing. With the new lines, 收据编号 should be just the day-10 receipt's number and 收款金额 just `moy.ToMoney(10)`. If the check rejected equal dates, `Report` would fail on the non-empty message list. If the filter dropped the end day, the column would be empty rather than holding one value.

The doc comment on `Dates` describes which range StartAfterEndRefused builds. I extend it to mention the equal-days case, so the comment still covers every way the helper is used. No existing assertion changes.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Returns the same form so it can wrap Books.Show inline. Both pickers fall in January
         /// 2024, so from and to are days of that month. Passing from greater than to builds the
-        /// reversed range that StartAfterEndRefused needs.
+        /// reversed range that StartAfterEndRefused needs, and passing the same day twice builds
+        /// the one-day range of SingleDayRangeAccepted.
         /// </summary>
         static T Dates<T>(T form, int from, int to) where T : Form
         {
@@ -127,6 +128,23 @@
         }
 
         [Fact]
+        public void SingleDayRangeAccepted()
+        {
+            Books.Open();
+            Books.Receipt(9, "甲", "租金", "1");           // the day before
+            string a = Books.Receipt(10, "甲", "租金", "10");
+            Books.Receipt(11, "甲", "租金", "20");          // the day after
+            // Only a start after the end is refused, so a range of one day runs without a message
+            // and keeps exactly that day's receipt.
+            SetSearch ss = Dates(Books.Show(new SetSearch(0, "user")), 10, 10);
+            Ui.Get<ComboBox>(ss, "CC1").Text = "付款单位";
+            Ui.Get<ComboBox>(ss, "CZ1").Text = "甲";
+            DataTable t = Report(ss);
+            Assert.Equal(new[] { a }, Column(t, "收据编号"));
+            Assert.Equal(new[] { moy.ToMoney(10) }, Column(t, "收款金额"));
+        }
+
+        [Fact]
         public void CustomerSearch_DetailForOneCustomerAndSummaryForAGroup()
         {
             Books.Open();
